The scale-selected details panel exists only to display an output record, yet its three value labels (Instance, OutputNumber and ScaleAlias) are bound so that any change to the displayed text is also pushed back into that record. A label is not an input field, so a display-side change must never alter the output configuration behind it. Make the panel strictly one-way: the values still come from the record and look as they do now, but nothing shown in the panel can reach the record. Captions must stay as they are.

The three value labels each get an ElementBinding that ties their Text to a property of the record: Instance, OutputNumber and ScaleAlias. All three are created with DataSourceUpdateMode.OnPropertyChanged. That mode governs the direction from the control to the source, and it means that whenever the bound control property changes, the new value goes to the data source. For an edit box that is the normal choice. For a label in a details panel it is wrong, because the label offers the user nothing to enter, and its text is only a rendering of the record.

The weakness is latent rather than something that shows on every use. I see nothing around these bindings that assigns a value label's Text directly, so in ordinary display the record is probably left alone. But the bindings give permission for a write that the panel should never make, and what sits behind them is output configuration. Any later line that blanks a label or puts a placeholder in it would silently become a configuration change, with no save action involved.

Take a record whose ScaleAlias is "Line 2", and suppose some code sets uiLabelScale.Text to "n/a". Under the present binding that text is sent on to ScaleAlias, so the record now says "n/a". With DataSourceUpdateMode.Never the label shows "n/a" and the record still holds "Line 2". The number row is worse: if OutputNumber is 5 and uiLabelOutput.Text is cleared, the binding today tries to push an empty string into what is probably a numeric property. With the new mode no such attempt is made and the 5 stays.

The smallest remedy would be to swap the enum value in the three existing lines. I prefer to take the bindings out of the label set-up and create them in the constructor. Those lines belong to designer-maintained code, where OnPropertyChanged is the sort of value that comes back when someone re-creates a binding in the designer, and nothing there explains why another mode matters. The constructor already finishes the labels by hand when it replaces the caption texts, so it is a natural home for a rule that has to be deliberate.

Each row also uses its property name twice at present, once for GetCaption and once for the binding. A small private helper that takes the caption label, the value label and the property name covers both, so the one-way rule is stated once and a row cannot end up with the caption of one property and the value of another. I keep it static, since it touches nothing but its arguments and the caption manager, and I keep the three calls in the order in which the captions are fetched today.

The timing of the bindings shifts slightly. They are now added after InitializeComponent returns instead of during it, but still before the constructor ends. The list configuration creates the panel with the parameterless constructor and assigns it as DetailsDataTemplate, so no record can be attached before the bindings exist. That constructor keeps its signature, and the assignment needs no change.

The display direction should be unaffected. The bound control property is still "Text", the record property names are the same, and the last constructor argument stays false, so whatever formatting applies today applies afterwards. DataSourceUpdateMode.Never only stops writes to the source; it does not stop the control from reading it. I still want to confirm on the device that Resco's ElementBinding treats the mode the way the Windows Forms binding does, including refreshing the label when the record raises a change.

A test should pin both directions. With a record bound, the three value labels show its Instance, OutputNumber and ScaleAlias, and the caption labels show what GetCaption returns for the same names. Then, setting the Text of each value label must leave all three record properties as they were. Binding a second record afterwards should show the second record's values and leave the first one untouched, which covers the panel being reused as the selection moves.

@@ -88,7 +88,6 @@
             // uiLabelInstance
             // 
             this.uiLabelInstance.AutoSize = false;
-            this.uiLabelInstance.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "Instance", DataSourceUpdateMode.OnPropertyChanged, false));
             this.uiLabelInstance.Font = new System.Drawing.Font("Tahoma", 16F);
             this.uiLabelInstance.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Fill, Resco.UIElements.VAlignment.Fill, 0, 0, 0, 0, 307, 98);
             this.uiLabelInstance.Name = "uiLabelInstance";
@@ -110,7 +109,6 @@
             // uiLabelOutput
             // 
             this.uiLabelOutput.AutoSize = false;
-            this.uiLabelOutput.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "OutputNumber", DataSourceUpdateMode.OnPropertyChanged, false));
             this.uiLabelOutput.Font = new System.Drawing.Font("Tahoma", 16F);
             this.uiLabelOutput.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Fill, Resco.UIElements.VAlignment.Fill, 0, 0, 0, 0, 307, 98);
             this.uiLabelOutput.Name = "uiLabelOutput";
@@ -132,7 +130,6 @@
             // uiLabelScale
             // 
             this.uiLabelScale.AutoSize = false;
-            this.uiLabelScale.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "ScaleAlias", DataSourceUpdateMode.OnPropertyChanged, false));
             this.uiLabelScale.Font = new System.Drawing.Font("Tahoma", 16F);
             this.uiLabelScale.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Fill, Resco.UIElements.VAlignment.Fill, 0, 0, 0, 0, 307, 98);
             this.uiLabelScale.Name = "uiLabelScale";
@@ -158,10 +155,27 @@
             InitializeComponent();
 
             // Runs after InitializeComponent, so the captions from OutputScaleSelectedCfgDbManager
-            // replace the fixed designer texts and match the list's column headers.
-            uiLabelInstanceTxt.Text = OutputScaleSelectedCfgDbManager.OutputScaleSelectedCfgDbMgr.GetCaption("Instance");
-            uiLabelScaleTxt.Text = OutputScaleSelectedCfgDbManager.OutputScaleSelectedCfgDbMgr.GetCaption("ScaleAlias");
-            uiLabelOutputTxt.Text = OutputScaleSelectedCfgDbManager.OutputScaleSelectedCfgDbMgr.GetCaption("OutputNumber");
+            // replace the fixed designer texts and match the list's column headers. The values are
+            // bound here as well, and not in the designer code, to keep every binding one-way.
+            SetUpRow(uiLabelInstanceTxt, uiLabelInstance, "Instance");
+            SetUpRow(uiLabelScaleTxt, uiLabelScale, "ScaleAlias");
+            SetUpRow(uiLabelOutputTxt, uiLabelOutput, "OutputNumber");
+        }
+
+        /// <summary>
+        /// Sets the caption of one row and binds its value label to the same record property.
+        /// </summary>
+        /// <param name="captionLabel">Label in the left column that shows the caption.</param>
+        /// <param name="valueLabel">Label in the right column that shows the value.</param>
+        /// <param name="propertyName">Record property that the row displays.</param>
+        private static void SetUpRow(UILabel captionLabel, UILabel valueLabel, string propertyName)
+        {
+            captionLabel.Text = OutputScaleSelectedCfgDbManager.OutputScaleSelectedCfgDbMgr.GetCaption(propertyName);
+
+            // The panel only displays the record. With DataSourceUpdateMode.Never a change of the
+            // label text is not written back into the output configuration.
+            valueLabel.DataBindings.Add(
+                new ElementBinding("Text", propertyName, DataSourceUpdateMode.Never, false));
         }
 
         protected override void OnMouseDown(UIMouseEventArgs e)
